In the window that links colours to a supplier's colour group, a selection only lasts until the next search. Someone who finds one colour, selects it and searches for another loses the first without notice, and Accept links only what is selected in the grid at that moment.

Picked colours should survive searching, a search with no matches and clearing the search box. They should show as selected whenever they are listed again, and stop counting when deselected. Accept should link all of them. Since some may be out of view, the window title should show how many are picked.

This window exists so that somebody can choose several colours and link them in one go, and the search box is there because the list of colours can be long. The two do not work together today. Accept walks `RadGridColors.SelectedItems`, so the grid's selection is the only record of what the user has chosen, and each search replaces what the grid holds.

The cause is in how a search fills the grid. `btnSearch_Click` merges the matching rows into a new `DSColors` and assigns its `Colors` table as `ItemsSource`. The rows in that table are copies, so a row object selected earlier is not among the new items, even when the same colour matches again. When nothing matches, `ItemsSource` becomes null and no selection can remain. The clear button swaps the source as well, this time to the manager's own table, whose rows are again different objects from those the user selected.

Take two colours, "Rojo" with `Id_Color` 3 and "Azul" with `Id_Color` 7. The user searches "ro", selects Rojo, searches "az", selects Azul and accepts. Under the present lines `SelectedItems` holds only the row for 7 at that point, so the loop runs once and colour 3 is never considered. With picks remembered, the list holds the rows for 3 and 7, the loop runs twice, and the title ends in "(2)" before Accept is pressed.

I want the window to own the list of picks, with the grid only displaying them. A `List<DSColors.ColorsRow>` called `_pickedColors` does that. I keep rows instead of bare ids because the accept loop already works with a `ColorsRow`, so its body needs no change. I keep a list and not a set because a list preserves the order of picking. The order in which relation rows are created probably matters for which colour ends up as the default, and today it follows the selection.

Matching has to go by `Id_Color`, since one colour is represented by a different row object after every search. I use `ToLookup` for the membership tests. It takes the key type from the property, so I do not have to state what type `Id_Color` has, and selecting a whole long list does not turn into a nested scan over rows.

The central rule is how the picks follow the grid. A selection change can only speak for the colours the grid is showing. So a picked colour that is shown and not selected is dropped, a selected colour that is not yet picked is appended, and a picked colour that is not shown is left alone. In the example, when Azul is selected the grid shows only 7, so 3 is not in `shownIds` and stays. If the user then clears the search and deselects Rojo, 3 is shown and unselected, and it goes.

A simpler route would be to gather the selection just before each swap of the source and once more on Accept. That would be enough for linking the right colours, but the title could not follow each click. Because picks can now be out of sight, the count is what keeps Accept from linking something the user has forgotten, so I listen to the grid's `SelectionChanged` and update both the list and the title there.

Listening brings one hazard. Replacing the source empties the selection, and the grid may raise the same event for that as for a user's click. If the handler ran at that moment it could see the new rows with nothing selected and discard picks that should come back. A `_loadingGrid` flag is set while the source is being changed and the handler returns at once when it is on. It is reset in a `finally`, so an exception during loading cannot leave the window deaf to later clicks.

There are four places that set the grid's source: the initial load, a search with matches, a search without, and the clear button. Each would need the same flag and the same reselection, so they go through one method, `ShowColors`, which takes the data context and the table. Each place still passes what it assigns now, so the clear button keeps binding the manager's table with `_gestorColors` as context. The only extra thing it gains is a `Rebind`, which the other three already do.

Inside `ShowColors` I clear `SelectedItems` after the rebind and before adding the picked rows. If the grid happens to select a row by itself when it receives a source, that row would otherwise look like a choice nobody made, and with remembered picks such rows would pile up from search to search. Deleted rows are skipped both here and when reading the shown ids, because reading a column of a deleted `DataRow` throws, and the clear button hands over the manager's table unfiltered.

A search without matches deserves its own thought. `ItemsSource` is null then, so the grid shows no colours and has nothing to say about the picks, and `RememberSelection` returns without touching them. Pressing Accept at that moment links the colours picked earlier, whereas now it links none. That is what the task asks for, and the number in the title tells the user about it.

For the title, `_titol` keeps the text as it stands once the constructor has appended the group name, and the count is added to that text each time. With no picks the plain title returns, so a user who has selected nothing sees exactly what is there today. A number in parentheses also avoids bringing in a new phrase that would have to be translated.

For callers nothing changes in how the window is used. The supplier-group editor constructs it with its `Proveidor` and a group id, reads `FormResult` and then calls `Dispose`. `FormResult` still becomes true on Accept, and the constructor's signature stays. `Dispose` gains the removal of the new handler next to the others and empties the list, so the row copies from earlier searches are not held any longer than needed.

A test should pin down the sequence from the example: select under one search, select under another, accept, and expect both colours to be linked in the order picked. It should also cover a search with no matches between the two, deselecting a colour after clearing the search so that it is not linked, searching the same text twice without getting a colour counted twice, and the title returning to its plain text at zero picks. Since `RadGridColors` raises the events, these probably need a real window on an STA thread.

@@ -3,11 +3,13 @@
  * group, inside a dataset shared with the caller. The constructor finds the supplier-group row by
  * id in the supplier manager's dataset, adds the group name to the title, colours the RGB column
  * and loads every colour into the grid. The search box and button filter the grid against the text
- * of its columns, and the clear button brings back the full list. Accept adds a relation row to
- * the shared dataset for each selected colour not yet linked to that supplier and group, then
+ * of its columns, and the clear button brings back the full list. Picked colours are remembered
+ * while the grid contents change, and the title shows how many there are. Accept adds a relation
+ * row to the shared dataset for each picked colour not yet linked to that supplier and group, then
  * closes with FormResult true. Cancel closes with FormResult false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,21 @@
         /// </summary>
         DSEntitats.ProveidorsGrupsColorsRow         _currentGrupProveidor = null;
         bool _formResult                       = false;
+        /// <summary>
+        /// The colours picked so far, in the order they were picked. It can hold colours that the
+        /// current search does not list. The rows may be copies from an earlier search, so they
+        /// are always compared by Id_Color.
+        /// </summary>
+        List<DSColors.ColorsRow> _pickedColors = new List<DSColors.ColorsRow>();
+        /// <summary>
+        /// True while the grid contents are being replaced, when a selection change does not come
+        /// from the user.
+        /// </summary>
+        bool _loadingGrid                      = false;
+        /// <summary>
+        /// The window title without the number of picked colours.
+        /// </summary>
+        string _titol                          = "";
 
         /// <summary>
         /// Stays false unless Accept was pressed, so closing the window any other way reports
@@ -67,6 +84,7 @@
             // The group name is appended only when fillGrupColors loaded the group. Otherwise the
             // title keeps its XAML text.
             if (_gestorGrupColor.Loaded) LbTitol.Text = LbTitol.Text + " " + _gestorGrupColor.FilaGrupColors.Nom.ToString();
+            _titol = LbTitol.Text;
 
 
             // Each cell background is bound to the row's RGB field through the indexer path
@@ -77,6 +95,7 @@
             ColRGB.CellStyle = cellStyle;
 
             InitGestorsAndControls();
+            this.RadGridColors.SelectionChanged += RadGridColors_SelectionChanged;
         }
 
         #region Events
@@ -87,9 +106,9 @@
 
         private void BtAcceptar_Click(object sender, RoutedEventArgs e)
         {
-            // The grid's items are ColorsRow objects, because both the initial load and the search
-            // fill it from a DSColors table.
-            foreach (DSColors.ColorsRow CurrentColor in RadGridColors.SelectedItems)
+            // Goes through every picked colour, including those the current search does not list,
+            // in the order they were picked.
+            foreach (DSColors.ColorsRow CurrentColor in _pickedColors)
             {
                // The row is only created here. It is attached to the table at the end of the loop,
                // and only if the colour is not already linked.
@@ -162,20 +181,14 @@
                     {
 
                         dsFiltered.Merge(colors.ToArray());
-                        this.RadGridColors.DataContext = dsFiltered;
-
-                        this.RadGridColors.ItemsSource = dsFiltered.Colors;
-                        this.RadGridColors.Rebind();
+                        ShowColors(dsFiltered, dsFiltered.Colors);
                     }
                 }
                 else
                 {
                     // When nothing matches, the grid is emptied rather than left on the previous
-                    // results.
-                    this.RadGridColors.DataContext = null;
-
-                    this.RadGridColors.ItemsSource = null;
-                    this.RadGridColors.Rebind();
+                    // results. The picked colours are kept.
+                    ShowColors(null, null);
                 }
             }
         }
@@ -185,8 +198,17 @@
             // Clearing the box puts the full manager table back as the grid source, without the
             // filtering copy used by the search.
             this.txtSearchText.Text = "";
-            this.RadGridColors.DataContext = this._gestorColors;
-            this.RadGridColors.ItemsSource = _gestorColors.DataSet.Colors;
+            ShowColors(this._gestorColors, _gestorColors.DataSet.Colors);
+        }
+
+        private void RadGridColors_SelectionChanged(object sender, EventArgs e)
+        {
+            // Replacing the grid contents also empties the selection. That is not a choice of the
+            // user, so it must not touch the picked colours.
+            if (_loadingGrid) return;
+
+            RememberSelection();
+            ShowPickedCount();
         }
         #endregion
 
@@ -203,11 +225,70 @@
             using (DSColors dsColors = new DSColors())
             {
                 dsColors.Merge(colors);
-                this.RadGridColors.DataContext = dsColors;
-
-                this.RadGridColors.ItemsSource = dsColors.Colors;
+                ShowColors(dsColors, dsColors.Colors);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid contents and selects again the picked colours found among the new
+        /// rows. A null table empties the grid.
+        /// </summary>
+        private void ShowColors(object context, System.Data.DataTable colors)
+        {
+            _loadingGrid = true;
+            try
+            {
+                this.RadGridColors.DataContext = context;
+
+                this.RadGridColors.ItemsSource = colors;
                 this.RadGridColors.Rebind();
-            }
+
+                // Only picked colours may end up selected, whatever the grid selects by itself.
+                this.RadGridColors.SelectedItems.Clear();
+                if (colors != null)
+                {
+                    var pickedIds = _pickedColors.ToLookup(row => row.Id_Color);
+                    var pickedRows = colors.Rows.Cast<DSColors.ColorsRow>().Where(row => (row.RowState != System.Data.DataRowState.Deleted) && pickedIds.Contains(row.Id_Color)).ToArray();
+                    foreach (DSColors.ColorsRow pickedRow in pickedRows)
+                        this.RadGridColors.SelectedItems.Add(pickedRow);
+                }
+            }
+            finally
+            {
+                _loadingGrid = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the picked colours in line with the grid selection. Only the colours listed in
+        /// the grid are affected: a picked colour that the search hides stays picked.
+        /// </summary>
+        private void RememberSelection()
+        {
+            System.Data.DataTable shownColors = this.RadGridColors.ItemsSource as System.Data.DataTable;
+            // An emptied grid lists no colours, so it says nothing about the picked ones.
+            if (shownColors == null) return;
+
+            var selected = this.RadGridColors.SelectedItems.Cast<DSColors.ColorsRow>().ToArray();
+            var selectedIds = selected.ToLookup(row => row.Id_Color);
+            var shownIds = shownColors.Rows.Cast<DSColors.ColorsRow>().Where(row => row.RowState != System.Data.DataRowState.Deleted).ToLookup(row => row.Id_Color);
+
+            // Listed but no longer selected: the user has deselected it.
+            _pickedColors.RemoveAll(row => shownIds.Contains(row.Id_Color) && !selectedIds.Contains(row.Id_Color));
+
+            // New colours go to the end, which keeps the order of picking.
+            var pickedIds = _pickedColors.ToLookup(row => row.Id_Color);
+            _pickedColors.AddRange(selected.Where(row => !pickedIds.Contains(row.Id_Color)));
+        }
+
+        /// <summary>
+        /// Shows the number of picked colours after the title, or the plain title when there are
+        /// none.
+        /// </summary>
+        private void ShowPickedCount()
+        {
+            if (_pickedColors.Count == 0) LbTitol.Text = _titol;
+            else LbTitol.Text = _titol + " (" + _pickedColors.Count.ToString() + ")";
         }
 
         /// <summary>
@@ -289,6 +370,8 @@
                     this.btnDelete.Click -= new RoutedEventHandler(btnDelete_Click);
                     this.btnSearch.Click -= new RoutedEventHandler(btnSearch_Click);
                     this.txtSearchText.KeyDown -= new System.Windows.Input.KeyEventHandler(Text_KeyDown);
+                    this.RadGridColors.SelectionChanged -= RadGridColors_SelectionChanged;
+                    _pickedColors.Clear();
                     this.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(Window_MouseLeftButtonDown);
 
                     // Unbind all controls.
